When a dataset contains alias columns whose target is not known, their columns are silently given the null Arrow type, and the dataset keeps no record of which ones they are. The rest of the library can only find out by going through the columns again and repeating the typing rule. We want the dataset itself to say which alias columns are still untyped after its descriptions are built, by position, and to offer a short text naming them that suits a message. Linking frames later must bring that answer up to date. Existing descriptions stay as they are.

CreateDescriptions decides a storage type for every column with one expression: the storage type of ResolvedAlias when there is one, and the column's own StorageType otherwise. For an alias column without a resolved target the result is StataStorageType.Alias, and NativeType turns that into NullType, as its comment states. That is a reasonable schema, but the decision lives in the local t and is gone when the loop body ends. The dataset then exposes Raw, Native, Semantic and Temporals, and none of them says directly which columns fell through.

The need comes from what happens next. StataProjection checks, when it is built for reading, for a selected alias column while data.Aliases is null, so an alias without its frames matters to callers. Code that wants to point this out earlier, or to name the columns together, has to walk Columns and repeat the fallback expression. A second copy of that rule can drift from the one that really assigns the types, so I want the answer to come from the place where the type is chosen.

I collect the index inside the loop, right after t is computed, and publish the result as UnresolvedAliases once the descriptions are built. I test t and not whether column.ResolvedAlias is null. A plain numeric column also has no resolved alias, so that test would need a second condition, and it would miss a resolved target that is itself an alias. Such a column is still typed as Alias, so it belongs in the list. Testing t covers exactly the columns that NativeType receives as Alias.

Another way is to compute the list on demand in a property getter. That would mean writing the fallback expression twice, and the answer could disagree with the descriptions if a target is resolved between the two moments. Storing the list beside Temporals ties it to the same run. StataParser calls CreateDescriptions after constructing the dataset, and StataFramesetAliases calls it again on the reader's data, so each run has to start from an empty list and replace the previous one. A local list assigned at the end does that.

Positions are enough for code, but a message needs names. UnresolvedAliasSummary joins the quoted names in column order and returns null when nothing is unresolved, so a caller can test it and use it in one step. A dataset can carry a great many aliases, so the text shows five names and then counts the remainder. I leave the wording of any surrounding sentence to the caller, and I do not throw here, because describing a file whose aliases are unlinked is allowed today and has to stay so.

Take a dataset with id stored as Long, unit as an alias whose target is Byte, and region as an alias with no target. Under the present lines t is Long, Byte and Alias in turn, and nothing about region is kept beyond its null type. Under the new lines t has the same values, UnresolvedAliases holds the single index 2, and the summary is 'region' in its single quotes. If region later gains a target and CreateDescriptions runs again, the array is empty and the summary is null.

With seven unresolved aliases named v1 to v7, the summary reads 'v1', 'v2', 'v3', 'v4', 'v5' and 2 more. With exactly five, the hidden count is 0 and all five names appear with no tail. Before CreateDescriptions has run, UnresolvedAliases is null like its neighbours, so the summary must not be asked for yet. The header comment lists the members that stay null until then, so it has to mention the new one.

Tests should pin down the three-column case, a second run after a target is resolved, the boundary between five and six unresolved columns, and a dataset without aliases, which gives an empty array and a null summary. One case should have a resolved target that is itself an alias, since that is where the choice of test matters. The arguments that build the descriptions are untouched, so existing schema checks should hold unmodified.

@@ -1,9 +1,10 @@
 /*
  * Builds Arrow schema descriptions for a parsed Stata dataset and derives lookup keys for
  * long-string references from raw cell bytes. The init-only properties carry the parsed header
- * state. CreateDescriptions then fills Raw, Native, Semantic and Temporals, which stay null until
- * it runs. Description picks between the native and temporal-aware views. StringKey splits an
- * 8-byte reference into two numbers, and the byte split depends on the file release.
+ * state. CreateDescriptions then fills Raw, Native, Semantic, Temporals and UnresolvedAliases, which
+ * stay null until it runs. Description picks between the native and temporal-aware views.
+ * UnresolvedAliasSummary names the alias columns that are still without a target. StringKey splits
+ * an 8-byte reference into two numbers, and the byte split depends on the file release.
  */
 using Apache.Arrow.Types;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,12 @@
     internal DataFrameDescription Native { get; private set; } = null!;
     internal DataFrameDescription Semantic { get; private set; } = null!;
     internal StataTemporal[] Temporals { get; private set; } = null!;
+    /// <summary>
+    /// Indexes into Columns, in ascending order, of the alias columns that still had no storage
+    /// type of their own or of a target when CreateDescriptions last ran. These columns are typed
+    /// as NullType.
+    /// </summary>
+    internal int[] UnresolvedAliases { get; private set; } = null!;
     internal StataAliasResolver? Aliases { get; set; }
 
     /// <summary>
@@ -41,12 +48,15 @@
         var raw = new DataFrameColumnDescription[Columns.Length];
         var semantic = new DataFrameColumnDescription[Columns.Length];
         Temporals = new StataTemporal[Columns.Length];
+        var unresolved = new List<int>();
         for (int c = 0; c < Columns.Length; c++)
         {
             var column = Columns[c];
             // An alias column with a resolved target is typed by the target's storage type instead
             // of its own.
             var t = column.ResolvedAlias?.StorageType ?? column.StorageType;
+            // Testing the effective type also catches a resolved target that is itself an alias.
+            if (t == StataStorageType.Alias) unresolved.Add(c);
             // Text columns become binary when the column itself is flagged as binary or when the
             // options force binary output for every column.
             var nativeType = NativeType(t, BinaryColumns[c] || Options.CharacterOutput == CharacterOutput.Binary);
@@ -62,8 +72,23 @@
         // Native and Raw refer to the same description object, not to a copy.
         Native = Raw;
         Semantic = new DataFrameDescription(Metadata.Label.Value, RowCount, semantic, Metadata);
+        // Each run replaces the list, so aliases resolved since the previous run drop out.
+        UnresolvedAliases = unresolved.ToArray();
     }
     internal DataFrameDescription Description(StataValueMode mode) => mode == StataValueMode.SplitMissingTemporal ? Semantic : Native;
+    /// <summary>
+    /// Names the unresolved alias columns for use in a message, in column order and in single
+    /// quotes. At most five names are given, followed by a count of the rest. Returns null when
+    /// every alias is resolved. CreateDescriptions must have run.
+    /// </summary>
+    internal string? UnresolvedAliasSummary()
+    {
+        if (UnresolvedAliases.Length == 0) return null;
+        const int shown = 5;
+        var names = string.Join(", ", UnresolvedAliases.Take(shown).Select(c => $"'{Columns[c].Name.Value}'"));
+        var hidden = UnresolvedAliases.Length - shown;
+        return hidden > 0 ? $"{names} and {hidden} more" : names;
+    }
     /// <summary>
     /// Each numeric storage type maps to the smallest Arrow type of matching width, so Int becomes
     /// 16-bit and Long becomes 32-bit. Unresolved aliases map to NullType, and any other value
